Saving the utility list is destructive. The stored list is thrown away before the new one is written, so a failed write costs the user their utilities. A damaged custom file is just as bad: loading gives up with null even though the default file could be read.

A failed save should leave the last good list in place. The list saved before the current one should be kept, hidden, in the setting folder. When the custom file is missing or unreadable, loading should use that earlier list, then the default, and return null only when nothing can be read. The stored format must not change.

The weakness sits in the order of work inside Save. It calls ClearSettingFiles first, which deletes the custom file, and only then asks SaveSettingFile to write the new list to the same path. From the delete until the writer closes, the user's list exists only in memory. If the disk is full, the folder refuses writes or the process dies in that window, the stored list is gone. The comment in Save admits this: after a failed write the next Load falls back to the default file.

The loading side makes it worse. GetSettingFilePath chooses a file purely by existence. If the custom file is there, its path is returned and the default is never considered, even when the custom file turns out to be unreadable. LoadSettingFile then lands in its catch and returns null, and Load passes that null straight on. So a half-written custom file is worse for the user than no custom file at all.

The delete is there for a reason I have to respect. SaveSettingFile marks its result Hidden, and creating a file over an existing hidden one fails on Windows. Dropping the delete and writing over the old file would therefore break every save after the first. Whatever I do, the writer needs a path where no hidden file is sitting.

That points to writing the new list to a separate temporary file in the setting folder and moving it into place only once it is complete. Both names live in the same folder, so the move is a rename and not a copy, and the Hidden attribute set on the temporary file travels with it. The XML writing itself stays as it is, so the stored format does not change.

Since the old custom file has to make way anyway, renaming it to a backup costs no more than deleting it and gives Load something better than the default to fall back on. I considered File.Replace, which does the swap and the backup in one call, but it needs the destination to exist, so the first save would want its own branch. It would also copy a damaged custom file over a good backup. Two plain moves let me handle both cases openly.

The damaged case deserves care. Suppose the custom file is corrupt and Load has recovered the list from the backup. If the next Save blindly turned the corrupt file into the backup, the only good older copy would be lost. So ReplaceCustomFile first asks LoadSettingFile whether the current custom file reads. If it does, it becomes the backup; if not, it is cleared and the existing backup stays. A missing custom file takes the same second path, because File.OpenRead throws for it and the result is null.

Between the two moves there is a short moment with no custom file. That is acceptable, because the list that was there has just become the backup and Load tries the backup next. If the second move fails, the catch removes the temporary file and the next Load still yields the previous list. If the custom file is locked, neither the move nor the clearing gets rid of it, the sequence ends in the catch, and the old file stays where it was.

SaveSettingFile must now say whether it succeeded, because Save may only touch the custom file after a complete write. It swallows exceptions today, and I keep that style but return a flag. The flag is set once the writer has closed and before File.SetAttributes runs. A folder that cannot hide files would otherwise make every save count as failed, whereas today such a save still leaves a complete, merely visible file. On a false result Save clears whatever partial temporary file exists and returns.

Save also clears the temporary path before writing. A crash between writing and moving can leave a hidden temporary file behind, and the next attempt would then hit the very problem the old delete was avoiding. For that reason ClearSettingFiles becomes ClearSettingFile with a path argument, since three different files may now need removing. It keeps its silent handling of failure.

Take a first example. The custom file holds C:\Games\a.exe, and Save is called with that path plus C:\Games\b.exe while the disk is full. Under the present lines the custom file is deleted and the write throws, leaving either nothing or a truncated file. The next Load then gives the default list in the first case and null in the second. Under the new lines the write to the temporary file returns false, the leftover is cleared, and Load still returns a list with C:\Games\a.exe, provided that program still exists.

Take a second example, where the custom file exists but is zero bytes long and the default file is fine. Today GetSettingFilePath returns the custom path because File.Exists is true, LoadSettingFile fails, and Load returns null. With the new lines GetSettingFilePaths offers the custom file, the backup if there is one, and the default, in that order. The first yields null, so Load moves on and returns the backup's list, or the default's when no backup exists.

Null and empty must stay distinct in that loop. A user who has removed every utility has a valid custom file with no entries, which loads as an empty list. Load stops at the first result that is not null, so the empty list is honoured and the older entries do not come back. The same holds when every listed program has disappeared from the disk. Null remains the answer when none of the files can be read, so the null check that callers probably have keeps its meaning.

One result does change on purpose. Someone who deletes the custom file by hand to return to the defaults will now get the previously saved list once a backup exists, and has to delete the backup too. I accept that, because a missing custom file is also what an interrupted swap leaves behind, and the two cannot be told apart. The header comment has to describe the new order, and the remarks in Save and in the catch of LoadSettingFile must change as well, since they describe the delete and the empty path.

Tests should pin down the sequence of states more than single calls. Two saves in a row should leave the second list in the custom file and the first in the backup, both hidden. Corrupting the custom file should make Load return the first list, and a Save after that should leave the backup readable. A save whose temporary path is blocked, for instance by a directory of that name, should leave the custom file untouched. A saved empty list should load as empty, and with all three files missing Load should return null.

@@ -1,9 +1,11 @@
 /*
  * Stores the utility list of file paths as an XML file of Item elements, each with a Path
- * attribute. Load reads the custom file in the setting folder if present, otherwise a default file
- * in the application folder. It keeps only paths to files that still exist. Save replaces the
- * custom file with the given list and marks it hidden. Load returns null on any read or parse
- * failure, including when neither file exists, so callers must tell null apart from an empty list.
+ * attribute. Load tries the custom file in the setting folder, then the backup of the list saved
+ * before it, then a default file in the application folder, and uses the first one that can be
+ * read. It keeps only paths to files that still exist. Save writes the given list to a temporary
+ * file, marks it hidden and puts it in place of the custom file, which becomes the backup. Load
+ * returns null when none of the files can be read, so callers must tell null apart from an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private const string NAME_ATTRIBUTE_PATH = "Path";
         private static readonly string DefaultSettingFilename = "utilDefaultSetting.xml";
         private static readonly string CustomSettingFilename = "utilCustomSetting.xml";
+        private static readonly string BackupSettingFilename = "utilCustomSetting.bak";
+        private static readonly string TempSettingFilename = "utilCustomSetting.tmp";
 
         #region public method
         public static List<string> Load()
@@ -33,16 +37,31 @@
             {
                 Directory.CreateDirectory(SettingFolder);
             }
-            return LoadSettingFile(GetSettingFilePath());
+            foreach (string filePath in GetSettingFilePaths())
+            {
+                // An empty list is a valid result; only null moves on to the next file.
+                List<string> pathList = LoadSettingFile(filePath);
+                if (pathList != null)
+                {
+                    return pathList;
+                }
+            }
+            return null;
         }
 
         public static void Save(List<string> fileList)
         {
-            // The old custom file is deleted before writing, since creating a file over an
-            // existing hidden one fails on Windows; if the write then fails, the next Load falls
-            // back to the default file.
-            ClearSettingFiles();
-            SaveSettingFile(GetCustomFilePath(), fileList);
+            // A temporary file left by an interrupted save is deleted before writing, since
+            // creating a file over an existing hidden one fails on Windows. The custom file is not
+            // touched until the new list is completely written.
+            string tempFilePath = GetTempFilePath();
+            ClearSettingFile(tempFilePath);
+            if (!SaveSettingFile(tempFilePath, fileList))
+            {
+                ClearSettingFile(tempFilePath);
+                return;
+            }
+            ReplaceCustomFile(tempFilePath);
         }
         #endregion
         
@@ -71,15 +90,15 @@
             }
             catch (System.Exception)
             {
-                // An empty path from GetSettingFilePath also ends here, because File.OpenRead
-                // rejects it.
+                // A missing file also ends here, because File.OpenRead throws for it.
                 return null;
             }
             return pathList;
         }
 
-        private static void SaveSettingFile(string filePath, List<string> fileList)
-        {
+        private static bool SaveSettingFile(string filePath, List<string> fileList)
+        {
+            bool written = false;
             try
             {
                 using (XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8))
@@ -100,22 +119,50 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
-                // Runs only after the writer is closed, so the file is already complete.
+                // Runs only after the writer is closed, so the file is already complete. A failure
+                // to hide it does not count as a failed write.
+                written = true;
                 File.SetAttributes(filePath, FileAttributes.Hidden);
             }
             catch (System.Exception)
             {
             }
+            return written;
         }
         
-        private static void ClearSettingFiles()
-        {
-            string customSettingFilePath = GetCustomFilePath();
-            try
-            {
-                if (File.Exists(customSettingFilePath))
-                {
-                    File.Delete(customSettingFilePath);
+        private static void ReplaceCustomFile(string newFilePath)
+        {
+            string customFilePath = GetCustomFilePath();
+            string backupFilePath = GetBackupFilePath();
+            try
+            {
+                // Only a custom file that still reads becomes the backup, so a damaged one never
+                // pushes out a good older list.
+                if (LoadSettingFile(customFilePath) != null)
+                {
+                    ClearSettingFile(backupFilePath);
+                    File.Move(customFilePath, backupFilePath);
+                }
+                else
+                {
+                    ClearSettingFile(customFilePath);
+                }
+                File.Move(newFilePath, customFilePath);
+            }
+            catch (System.Exception)
+            {
+                // The previous list is still in the custom file or the backup.
+                ClearSettingFile(newFilePath);
+            }
+        }
+
+        private static void ClearSettingFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
             }
             catch (System.Exception)
@@ -124,29 +171,30 @@
 
         }
         
-        private static string GetSettingFilePath()
-        {
-            string customFilePath = GetCustomFilePath();
-
-            if (!File.Exists(customFilePath))
-            {
-                // The application folder is joined without a separator, so its path must end with
-                // one.
-                customFilePath = AppSetting.APPFolder + DefaultSettingFilename;
-
-                if (!File.Exists(customFilePath))
-                {
-                    // An empty path means there is no setting file; LoadSettingFile then returns
-                    // null.
-                    return string.Empty;
-                }
-            }
-            return customFilePath;
+        // Returns the setting files that exist, in the order Load should try them.
+        private static List<string> GetSettingFilePaths()
+        {
+            List<string> filePaths = new List<string>();
+            filePaths.Add(GetCustomFilePath());
+            filePaths.Add(GetBackupFilePath());
+            // The application folder is joined without a separator, so its path must end with one.
+            filePaths.Add(AppSetting.APPFolder + DefaultSettingFilename);
+            return filePaths.FindAll(File.Exists);
         }
 
         private static string GetCustomFilePath()
         {
             return SettingFolder + "\\" + CustomSettingFilename;
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return SettingFolder + "\\" + BackupSettingFilename;
+        }
+
+        private static string GetTempFilePath()
+        {
+            return SettingFolder + "\\" + TempSettingFilename;
         }
         #endregion
     }
